The Hashtable constructor of Zone spells out the same "if the key is present, convert the value" block eight times, and toJsonString repeats the boolean-to-"1"/"0" formatting. Adding or changing a zone field means copying that pattern again and keeping the read and write sides in step by hand. I want each conversion written once, with exactly the same values, defaults and exceptions as today.

The constructor taking a Hashtable checks ContainsKey for each of the eight Constants keys, then converts the value. For integers it calls Convert.ToInt32. For booleans it wraps that in Convert.ToBoolean, so any nonzero integer counts as true. For strings it uses an `as string` cast. Every field repeats the same three-line block, and the explanatory comments are scattered across the individual blocks. On the write side, toJsonString has `? "1" : "0"` once for Enabled and once for Rewarded. Nothing is broken. The cost is that each new field means copying the pattern again, and it is easy to forget a ContainsKey or use a different conversion.

I plan three small private static readers: ReadInt, ReadBool and ReadString. Each takes the table and the key and returns the field's default when the key is missing. I also plan one EncodeBool for the writer. The constructor body then becomes one assignment per field. ReadBool is built on ReadInt, so the nonzero rule lives in one place, and the comments about Convert.ToInt32 and the non-string case move onto the helpers. I prefer this to looping over a key-to-field table. The fields have different types, and a reflection-based or delegate table would be harder to read than eight plain assignments. The key parameter is typed object to match Hashtable.ContainsKey, so it works whatever type the Constants keys are. They are probably strings.

The one behaviour difference is that a missing key now causes an assignment of the default, where before the field was simply left alone. This cannot be observed. Within this constructor the fields start at null, false, 0 or the enum's zero value, and ReadInt returns 0, ReadBool returns false and ReadString returns null for an absent key, so the result is identical. (AdZoneType)0 is also the enum's default. The conversions still run in the same field order, so a table with several bad values throws the same FormatException from the same first field as before. A null table still skips everything. toJsonString still emits the same strings, because EncodeBool returns exactly "1" or "0".

Two examples. A table holding only the type key with "3" and the enabled key with "2" gives Type as (AdZoneType)3, Enabled true, and every other field at its default, both today and afterwards. A table whose views-per-reward key holds "abc" throws FormatException from Convert.ToInt32 in both versions. A non-string under the reward-name key, such as a boxed 5, gives a null RewardName in both.

No callers or other members need to change. The public fields, both constructors and toJsonString keep their signatures. A test should round-trip a Zone through toJsonString and the Hashtable constructor using the decoded table. It should also check that an empty table yields all defaults, that "2" for a boolean key gives true, and that non-numeric text for an integer key still throws FormatException.

@@ -24,13 +24,30 @@
             return AdColonyJson.Encode(new Hashtable() {
             { Constants.ZoneIdentifierKey, Identifier },
             { Constants.ZoneTypeKey, Convert.ToInt32(Type).ToString() },
-            { Constants.ZoneEnabledKey, Enabled ? "1" : "0" },
-            { Constants.ZoneRewardedKey, Rewarded ? "1" : "0" },
+            { Constants.ZoneEnabledKey, EncodeBool(Enabled) },
+            { Constants.ZoneRewardedKey, EncodeBool(Rewarded) },
             { Constants.ZoneViewsPerRewardKey, ViewsPerReward.ToString() },
             { Constants.ZoneViewsUntilRewardKey, ViewsUntilReward.ToString() },
             { Constants.ZoneRewardAmountKey, RewardAmount.ToString() },
             { Constants.ZoneRewardNameKey, RewardName }
         });
+        }
+        private static string EncodeBool(bool value) {
+            return value ? "1" : "0";
+        }
+        private static int ReadInt(Hashtable hashtable, object key) {
+            // Convert.ToInt32 accepts numeric strings such as "2" as well as boxed
+            // numbers, but throws FormatException on non-numeric text.
+            return hashtable.ContainsKey(key) ? Convert.ToInt32(hashtable[key]) : 0;
+        }
+        private static bool ReadBool(Hashtable hashtable, object key) {
+            // Any nonzero integer counts as true, so "0" gives false and "1" or "2" gives
+            // true.
+            return Convert.ToBoolean(ReadInt(hashtable, key));
+        }
+        private static string ReadString(Hashtable hashtable, object key) {
+            // A value that is not a string becomes null instead of throwing.
+            return hashtable.ContainsKey(key) ? hashtable[key] as string : null;
         }
         public Zone() {
         }
@@ -40,35 +57,14 @@
         /// </summary>
         public Zone(Hashtable hashtable) {
             if(hashtable != null) {
-                if(hashtable.ContainsKey(Constants.ZoneIdentifierKey)) { 
-                    Identifier = hashtable[Constants.ZoneIdentifierKey] as string;
-                }
-                if(hashtable.ContainsKey(Constants.ZoneTypeKey)) { 
-                    // Convert.ToInt32 accepts numeric strings such as "2" as well as boxed
-                    // numbers, but throws FormatException on non-numeric text.
-                    Type = (AdZoneType)Convert.ToInt32(hashtable[Constants.ZoneTypeKey]);
-                }
-                if(hashtable.ContainsKey(Constants.ZoneEnabledKey)) { 
-                    // Any nonzero integer counts as true, so "0" gives false and "1" or "2" gives
-                    // true.
-                    Enabled = Convert.ToBoolean(Convert.ToInt32(hashtable[Constants.ZoneEnabledKey]));
-                }
-                if(hashtable.ContainsKey(Constants.ZoneRewardedKey)) { 
-                    Rewarded = Convert.ToBoolean(Convert.ToInt32(hashtable[Constants.ZoneRewardedKey]));
-                }
-                if(hashtable.ContainsKey(Constants.ZoneViewsPerRewardKey)) { 
-                    ViewsPerReward = Convert.ToInt32(hashtable[Constants.ZoneViewsPerRewardKey]);
-                }
-                if(hashtable.ContainsKey(Constants.ZoneViewsUntilRewardKey)) { 
-                    ViewsUntilReward = Convert.ToInt32(hashtable[Constants.ZoneViewsUntilRewardKey]);
-                }
-                if(hashtable.ContainsKey(Constants.ZoneRewardAmountKey)) { 
-                    RewardAmount = Convert.ToInt32(hashtable[Constants.ZoneRewardAmountKey]);
-                }
-                if(hashtable.ContainsKey(Constants.ZoneRewardNameKey)) { 
-                    // A value that is not a string becomes null instead of throwing.
-                    RewardName = hashtable[Constants.ZoneRewardNameKey] as string;
-                }
+                Identifier = ReadString(hashtable, Constants.ZoneIdentifierKey);
+                Type = (AdZoneType)ReadInt(hashtable, Constants.ZoneTypeKey);
+                Enabled = ReadBool(hashtable, Constants.ZoneEnabledKey);
+                Rewarded = ReadBool(hashtable, Constants.ZoneRewardedKey);
+                ViewsPerReward = ReadInt(hashtable, Constants.ZoneViewsPerRewardKey);
+                ViewsUntilReward = ReadInt(hashtable, Constants.ZoneViewsUntilRewardKey);
+                RewardAmount = ReadInt(hashtable, Constants.ZoneRewardAmountKey);
+                RewardName = ReadString(hashtable, Constants.ZoneRewardNameKey);
             }
         }
     }
